A projectile can only be registered by how many ticks it flies, so code that knows the tick of the hit must work out the difference itself. Let callers register a projectile by cast tick and hit tick, with a hit before the cast counting as immediate.

Registering a projectile goes through Add, which takes the spell cast, the cast tick and flyTicks, the number of ticks until the opponent is hit. The cast moment is absolute, in the format ITimeManager returns, but the hit moment is relative. A caller that holds an absolute hit tick has to subtract, and nothing in the signature guards against passing the hit tick itself: both are plain ObscuredInt values, so the mistake compiles and the projectile gets far too long a flight.

I want the conversion next to the contract it serves. Another member on IProjectileModel would force ProjectileModel, which implements it, to change as well, and a default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both: it needs only Add, and any implementation gets it. It cannot simply be another Add, because the parameter types would be identical and the instance method would always win, so it needs its own name that says the last argument is a hit tick.

With a cast at tick 100 and a hit at tick 130, passing 130 to Add today means 130 ticks of flight, while the new call forwards 30. A hit at 100 forwards 0. A hit at 95 would give -5 by bare subtraction; I forward 0 instead, since a negative flight has no sensible meaning for a visual and an exception seems too harsh for one. I copy both ticks into int locals first, so the comparison and subtraction are ordinary integer arithmetic.

Add keeps its signature and meaning, so existing callers are unaffected; its flyTicks description only gains a pointer to the alternative. A test should use a fake model that records what Add receives, and pin down the three cases above, plus that the spell cast and cast tick arrive unchanged.

@@ -23,7 +23,8 @@
         /// <param name="castVo">The connecting spell cast reference.</param>
         /// <param name="castTick">The cast tick the projectile is associated with in the format that <see cref="ITimeManager"/> returns it in.</param>
         /// <seealso cref="ProjectileModelEntry"/>
-        /// <param name="flyTicks">The ticks it takes until that projectiles hits the opponent.</param>
+        /// <param name="flyTicks">The ticks it takes until that projectiles hits the opponent. This is a duration; if the tick
+        /// of the hit is known instead, use <see cref="ProjectileModelExtensions.AddWithHitTick"/>.</param>
         /// </summary>
         void Add( SpellCastVO castVo, ObscuredInt castTick , ObscuredInt flyTicks );
 
@@ -39,4 +40,20 @@
         /// <returns>a list of projectiles that are currently in progress.</returns>
         List<ProjectileModelEntry> GetProjectiles();
     }
+
+    public static class ProjectileModelExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IProjectileModel.Add"/>, but takes the tick of the hit instead of the flight duration.
+        /// A hit tick that lies before the cast tick is treated as an immediate hit.
+        /// </summary>
+        /// <param name="hitTick">The tick at which the projectile hits the opponent, in the same format as the cast tick.</param>
+        public static void AddWithHitTick( this IProjectileModel model, SpellCastVO castVo, ObscuredInt castTick, ObscuredInt hitTick )
+        {
+            int cast = castTick;
+            int hit = hitTick;
+            int flyTicks = hit > cast ? hit - cast : 0;
+            model.Add( castVo, castTick, flyTicks );
+        }
+    }
 }
